In ApiEndpoints, routes that sit under another route retype the whole parent path, so the family members and invitations, parental rules and profiles, device and phone paths are each spelled out several times. The /api prefix is also typed by hand wherever it applies, and the auth area mixes prefixed and unprefixed routes with nothing to make that look deliberate. A typo or a half-finished rename still compiles and only fails against the server. Each parent path and the prefix should be stated once, with dependent routes following from it. Every resulting path must stay exactly the same, and fixed routes must remain constants.

The class is a table of strings, and its one job is that each string matches what the server expects. Today many of those strings contain other strings from the same table. InvitationsMine, InvitationsAccept and the InvitationAccept method all carry "/family/invitations" in full, although Invitations already holds exactly that text in the same nested class. The compiler sees unrelated literals, so it cannot help when one of them drifts from the others.

The same pattern shows up wherever a route embeds an id. MemberRole and Member both spell "/family/members/" before the Guid, RulesQuery and Rule both spell "/parental/rules", and ProfileAssign and ProfileAssignUser share everything up to "/assign". DeviceRevoke repeats the devices path as well. If one of these collections moves, someone has to find every copy by eye, and a missed copy is still a perfectly good string as far as the build is concerned.

The /api prefix is a second, slightly different problem. Nine constants in auth, connect and telemetry type it inside their literals. In auth it is mixed: four of the eleven routes have it, namely VerifyCode, Refresh and the two SrsIdNative ones, while the other seven start at "/auth". Reading that list, I cannot tell whether SendCode lacks the prefix on purpose or by oversight. The values probably reflect how the server is laid out, so I leave them alone and only make the distinction explicit.

The approach is to compose. A route that lies under another route is built from that route, and the prefix gets one private name on the outer class, which nested classes are allowed to read. Concatenating constant strings yields a constant in C#, so PhoneStart as Phone + "/start" is still a compile-time value. That matters because anything that needs a constant, such as an attribute argument or a switch label, keeps compiling, and because no initialisation order comes into play.

I consider giving every area its own base constant, including "/me", and decide against it. Password and DnsShield are siblings directly under "/me"; neither is the parent of the other, and a line such as "/me/password" is easier to read and to search for whole. Rewriting all of those would churn many lines to factor out three characters. Auth is the exception because it really has two bases, and naming them is what shows which route uses which. There I add private Root and PrefixedRoot, the second derived from the first.

Another option is to normalise in the other direction: store everything without the prefix and let the HTTP client add it. That does not work here, because the prefix is not uniform even within auth, so the client would need a list of exceptions and the knowledge would leave this class. Making the auth routes uniform is not on the table either, since that changes what goes over the wire. The strings have to come out identical, character for character.

Take the family member role route with the id 6F9619FF-8B86-D011-B42D-00CF4FC964FF. Under the present line the result is "/family/members/6f9619ff-8b86-d011-b42d-00cf4fc964ff/role". With the new form, Member starts from Members, which is Root + "/members", that is "/family/members", then adds a slash and the D-format id, and MemberRole appends "/role". The result is the same string. The comment there says Member is the same path without the suffix, and the code now says so too.

For a fixed route, Refresh is a good example because the token refresh request posts to it. At present it is the literal "/api/auth/refresh". Composed, PrefixedRoot is "/api" followed by "/auth", and adding "/refresh" gives the same text. SendCode takes Root instead and stays "/auth/send-code". The easy mistake in this area is picking the wrong one of the two bases, so I go through the eleven routes against their current literals one at a time.

Slashes are where composition usually goes wrong. Telemetry's Ingest ends with a slash and is itself a route that gets posted to, so the slash has to stay, and the other three append "connection", "incident" and "network-key" without a leading one. SrsIdNativeStart and SrsIdNativePoll also keep their trailing slash, as their comment promises. Everywhere else the parent has no trailing slash and the child brings its own. In DeviceRevoke that means the separator has to be added explicitly between Devices and the escaped id.

Escaping stays where it is. DeviceRevoke still passes the id through Uri.EscapeDataString before joining it, so "a/b" still gives "/me/devices/a%2Fb/revoke", just as the comment above it describes. The Guid routes keep the D format in every interpolation, which matters because the comment on RulesQuery relies on it to explain why no escaping is needed there. RulesQuery keeps profile_id as its parameter name and only takes the part before the question mark from Rules.

Connect needs a little care. Its comment says the two forms differ only by the /api prefix, yet they are two separate literals, so nothing holds them to that. Defining Request as ApiPrefix + RequestSigningPath turns the sentence into a fact of the code. Both values are unchanged, "/api/connect" and "/connect", so the connect request posts to the same address and whatever uses the shorter form gets the same text. I derive the longer from the shorter because that direction only adds text.

No caller has to change. All existing names, signatures and accessibility stay, and the new names are private, so they cannot become something other code leans on. ProfileAssignUser now calls ProfileAssign and MemberRole calls Member, which costs one short intermediate string per call; next to a network request that is nothing. The file's header comment gains a sentence on the composition rule, so that the next route is added the same way rather than typed out in full.

A test should pin the finished strings as full literals, not rebuild them from the same constants, or it would agree with any mistake. The cases most worth having are the eleven auth routes, both connect forms, the four telemetry paths with their slashes, and each id route with a fixed Guid, using two different Guids for ProfileAssignUser so that their order is checked. The nested classes are internal, so a test project needs access to internals; whether that is already granted still has to be checked.

@@ -2,11 +2,19 @@
  * Collects the relative API paths the client calls, grouped by area in nested internal classes.
  * Fixed routes are constants. Routes that embed an id are built by small methods: Guid ids use the
  * D format, giving lowercase hyphenated hex, and a free-text device id is percent-escaped.
+ * A route that lies under another route is composed from it, and the /api prefix has a name of its
+ * own, so neither has to be retyped.
  */
 namespace TelroRex.Core.Infrastructure.Api;
 
 public static class ApiEndpoints
 {
+    /// <summary>
+    /// Some routes start with this prefix and some do not. The ones that do are built from this
+    /// constant, so the difference shows at the declaration.
+    /// </summary>
+    private const string ApiPrefix = "/api";
+
     internal static class MeApi
     {
         public const string Servers = "/me/servers";
@@ -21,9 +29,9 @@
         public const string DnsShield = "/me/dns-shield";
         public const string Password = "/me/password";
         public const string Phone = "/me/phone";
-        public const string PhoneStart = "/me/phone/start";
-        public const string PhoneVerify = "/me/phone/verify";
-        public const string DeviceRevokeOthers = "/me/devices/revoke-others";
+        public const string PhoneStart = Phone + "/start";
+        public const string PhoneVerify = Phone + "/verify";
+        public const string DeviceRevokeOthers = Devices + "/revoke-others";
 
         /// <summary>
         /// EscapeDataString percent-encodes reserved characters, so an id that contains a slash
@@ -31,26 +39,26 @@
         /// "/me/devices/a%2Fb/revoke".
         /// </summary>
         public static string DeviceRevoke(string deviceId) =>
-            "/me/devices/" + Uri.EscapeDataString(deviceId) + "/revoke";
+            Devices + "/" + Uri.EscapeDataString(deviceId) + "/revoke";
     }
 
     internal static class Family
     {
         public const string Root = "/family";
-        public const string Members = "/family/members";
-        public const string Invitations = "/family/invitations";
-        public const string InvitationsMine = "/family/invitations/mine";
-        public const string InvitationsAccept = "/family/invitations/accept";
+        public const string Members = Root + "/members";
+        public const string Invitations = Root + "/invitations";
+        public const string InvitationsMine = Invitations + "/mine";
+        public const string InvitationsAccept = Invitations + "/accept";
 
         /// <summary>
         /// The D format gives 36 characters, 32 hex digits in hyphenated groups, with no braces.
         /// Member below is the same path without the /role suffix.
         /// </summary>
-        public static string MemberRole(Guid memberId) => $"/family/members/{memberId:D}/role";
+        public static string MemberRole(Guid memberId) => Member(memberId) + "/role";
 
-        public static string Member(Guid memberId) => $"/family/members/{memberId:D}";
+        public static string Member(Guid memberId) => $"{Members}/{memberId:D}";
 
-        public static string InvitationAccept(Guid invitationId) => $"/family/invitations/{invitationId:D}/accept";
+        public static string InvitationAccept(Guid invitationId) => $"{Invitations}/{invitationId:D}/accept";
     }
 
     internal static class Parental
@@ -62,43 +70,50 @@
         /// Here the id goes into a query string on the Rules collection instead of a path segment,
         /// and it needs no escaping because D-format Guids hold only hex digits and hyphens.
         /// </summary>
-        public static string RulesQuery(Guid profileId) => $"/parental/rules?profile_id={profileId:D}";
+        public static string RulesQuery(Guid profileId) => $"{Rules}?profile_id={profileId:D}";
 
-        public static string Rule(Guid ruleId) => $"/parental/rules/{ruleId:D}";
+        public static string Rule(Guid ruleId) => $"{Rules}/{ruleId:D}";
 
-        public static string ProfileAssign(Guid profileId) => $"/parental/profiles/{profileId:D}/assign";
+        public static string ProfileAssign(Guid profileId) => $"{Profiles}/{profileId:D}/assign";
 
         /// <summary>
         /// The profile id comes first and the user id second, and both are Guids, so swapped
         /// arguments still build a well-formed path.
         /// </summary>
         public static string ProfileAssignUser(Guid profileId, Guid userId) =>
-            $"/parental/profiles/{profileId:D}/assign/{userId:D}";
+            $"{ProfileAssign(profileId)}/{userId:D}";
     }
 
     internal static class Auth
     {
-        public const string SendCode = "/auth/send-code";
-        public const string VerifyCode = "/api/auth/verify-code";
-        public const string GoogleNativeStart = "/auth/google/native/start";
-        public const string GoogleNativePoll = "/auth/google/native/poll";
+        /// <summary>
+        /// The routes of this area start from one of two bases, without and with the /api prefix,
+        /// and each route names the base it uses.
+        /// </summary>
+        private const string Root = "/auth";
+        private const string PrefixedRoot = ApiPrefix + Root;
+
+        public const string SendCode = Root + "/send-code";
+        public const string VerifyCode = PrefixedRoot + "/verify-code";
+        public const string GoogleNativeStart = Root + "/google/native/start";
+        public const string GoogleNativePoll = Root + "/google/native/poll";
         /// <summary>
         /// The trailing slash means a segment can be appended by plain concatenation with no extra
         /// separator.
         /// </summary>
-        public const string SrsIdNativeStart = "/api/auth/srs-id/native/start/";
-        public const string SrsIdNativePoll = "/api/auth/srs-id/native/poll/";
-        public const string TelegramStart = "/auth/telegram/start";
-        public const string TelegramVerify = "/auth/telegram/verify";
-        public const string Refresh = "/api/auth/refresh";
-        public const string Revoke = "/auth/revoke";
-        public const string RevokeAll = "/auth/revoke-all";
+        public const string SrsIdNativeStart = PrefixedRoot + "/srs-id/native/start/";
+        public const string SrsIdNativePoll = PrefixedRoot + "/srs-id/native/poll/";
+        public const string TelegramStart = Root + "/telegram/start";
+        public const string TelegramVerify = Root + "/telegram/verify";
+        public const string Refresh = PrefixedRoot + "/refresh";
+        public const string Revoke = Root + "/revoke";
+        public const string RevokeAll = Root + "/revoke-all";
     }
 
     internal static class Boost
     {
         public const string Measure = "/boost/measure";
-        public const string MeasureIngest = "/boost/measure/ingest";
+        public const string MeasureIngest = Measure + "/ingest";
         public const string AiRoute = "/boost/ai-route";
     }
 
@@ -107,7 +122,7 @@
         /// <summary>
         /// The two forms of the connect route differ only by the /api prefix.
         /// </summary>
-        public const string Request = "/api/connect";
+        public const string Request = ApiPrefix + RequestSigningPath;
         public const string RequestSigningPath = "/connect";
     }
 
@@ -117,10 +132,10 @@
         /// Ingest ends with a slash, and the other telemetry paths extend it; for example, Ingest +
         /// "connection" equals ConnectionAttempt.
         /// </summary>
-        public const string Ingest = "/api/telemetry/";
-        public const string ConnectionAttempt = "/api/telemetry/connection";
-        public const string Incident = "/api/telemetry/incident";
-        public const string NetworkKey = "/api/telemetry/network-key";
+        public const string Ingest = ApiPrefix + "/telemetry/";
+        public const string ConnectionAttempt = Ingest + "connection";
+        public const string Incident = Ingest + "incident";
+        public const string NetworkKey = Ingest + "network-key";
     }
 
     internal static class UpdateCheck
